The hover lists the station's three ingredient kinds in two places, the upgrade line and the holdings line, each pairing names and amounts by hand through positional format indices. The two should share one description of the kinds, their order and pairing, while the visible text stays exactly as today.

Two hover lines spell out the same three kinds. `UpgradeLine` pushes eight values into one format string, using "{2} {3} + {4} {5} + {6} {7}" to pair `full.First` with `c.Spec.FirstName` and so on. `Holds` does the same with nine values in "{0} {1}/{2}, {3} {4}/{5}, {6} {7}/{8}". The kind order and the name-to-amount pairing therefore live in two hand-numbered index tables. If a kind is renamed or reordered, or an index slips, one line drifts from the other and nothing catches it, because every argument is just an object to `string.Format`.

I want one private helper that walks the three kinds in spec order. It applies a per-kind format, where {0} is the kind name, {1} the amount from the first `BatchAmounts` and {2} the amount from the second, and joins the pieces with a separator. `Holds` becomes a call with ", " and "{0} {1}/{2}" over held and full. `UpgradeLine` keeps its "Upgrades {0}/{1}: up to " prefix and asks for " + " with "{1} {0}", passing `full` twice. It never reads {2}, which `string.Format` allows. I also considered a per-kind callback, but I don't know the amount type, and a format string keeps the helper in the file's existing `string.Format` style. Folding the three logging blocks together would be a separate concern and is not what makes the two lines fragile.

The output must match character for character, and a test should pin this down for both lines. Take a spec naming Coal, Sulfur and Saltpeter, with full amounts 4, 2, 1 at step 2 of MaxStep 4. Today `UpgradeLine` yields "Upgrades 2/4: up to 4 Coal + 2 Sulfur + 1 Saltpeter", followed by the output suffix. The new composition gives the same prefix, then "4 Coal", " + 2 Sulfur", " + 1 Saltpeter", so the result is the same. With held 3, 2, 0, `Holds` gives "Coal 3/4, Sulfur 2/2, Saltpeter 0/1" both before and after.

The `spec` local in `Holds` becomes unnecessary, since the helper takes `c.Spec` directly. Neither internal signature changes, so the station's calls to `Holds` and `RunLine` compile as before. The comment describing the "Upgrades 2/4: up to ..." reading stays true.

@@ -17,11 +17,8 @@
             BatchAmounts full = BatchStationRules.FullBatch(c.Spec, c.Unit(), step);
             // For step 2 of a MaxStep of 4, this reads "Upgrades 2/4: up to ...", followed by the
             // output and minutes at that same step.
-            string text = string.Format("Upgrades {0}/{1}: up to {2} {3} + {4} {5} + {6} {7}",
-                                        step, c.Spec.MaxStep,
-                                        full.First, c.Spec.FirstName,
-                                        full.Second, c.Spec.SecondName,
-                                        full.Third, c.Spec.ThirdName)
+            string text = string.Format("Upgrades {0}/{1}: up to ", step, c.Spec.MaxStep)
+                       + Kinds(c.Spec, " + ", "{1} {0}", full, full)
                        + string.Format(" -> {0} {1}, {2} min",
                                        BatchStationRules.Output(BatchStationRules.UnitsPerBatch(c.Spec, step), c.OutputPerUnit()),
                                        c.OutputName, c.MinutesAt(step));
@@ -30,15 +27,20 @@
             return text;
         }
 
+        // The three kinds in spec order, each written by format with {0} the kind name, {1} its
+        // amount in a and {2} its amount in b, joined by separator.
+        private static string Kinds(BatchStationSpec spec, string separator, string format, BatchAmounts a, BatchAmounts b)
+        {
+            return string.Format(format, spec.FirstName, a.First, b.First)
+                 + separator + string.Format(format, spec.SecondName, a.Second, b.Second)
+                 + separator + string.Format(format, spec.ThirdName, a.Third, b.Third);
+        }
+
         // What the station holds of each kind, against what one full batch holds, the kind names from
         // the station's own spec. A pure function of the three held amounts.
         internal static string Holds(BatchStationConfig c, BatchAmounts held, BatchAmounts full)
         {
-            BatchStationSpec spec = c.Spec;
-            string text = string.Format("{0} {1}/{2}, {3} {4}/{5}, {6} {7}/{8}",
-                                        spec.FirstName, held.First, full.First,
-                                        spec.SecondName, held.Second, full.Second,
-                                        spec.ThirdName, held.Third, full.Third);
+            string text = Kinds(c.Spec, ", ", "{0} {1}/{2}", held, full);
             if (RuleLog.IsOn()) { ModLog.Every("BatchStation.Holds:" + c.Label, 2.0, "BatchStationHover.Holds: returns " + text); }
             return text;
         }
